The stand-in for the boy's jump clip can't be configured. The animator parameter it watches, the one-second length and the looping behaviour are all fixed inside the component. Today, a bool that stays on starts a new round every second, so a jump that is meant to play once cannot be modelled. A different jump length or a different trigger parameter also means editing the component itself.

The scene should be able to set the parameter name, the length of a round, and whether the clip loops or plays once per turn-on, much as it can for a real animation clip. The title scene keeps exactly its current jump.

JumpClip stands in for the animation clip the engine would play when the boy jumps. Each frame, Update checks whether a round is running and, if none is, reads the animator's "ジャンプ" bool. If no round is running and the bool is on, it sets playing and starts the Play coroutine. That coroutine waits one second, clears playing, and calls onend. TitleScene sets onend to call title.JumpFinish with the ear.

Three properties of a real clip are frozen here. The parameter name "ジャンプ" is a literal inside Update. The length is a literal 1f inside WaitForSeconds. Looping is implicit: playing is cleared before onend runs, so if the bool is still on in the next frame, another one-second round starts.

That last point is the real gap. The clip behaves like a looping clip and cannot behave otherwise. A jump that should fire its end event once, no matter how long the bool stays on, cannot be expressed. Testing a different jump length, or reusing the component for another bool-driven clip, would mean changing the component's code rather than the scene that builds it.

I want the component to carry three public settings that the building scene assigns next to onend. These are parameter (the animator bool to watch), length (seconds from turn-on to the end event) and loop. Their defaults are "ジャンプ", 1f and true, which are exactly today's behaviour. Any JumpClip created without touching them behaves as it does now. TitleScene still sets all three explicitly, with a comment, so the boy's jump settings can be read at the place where the clip is wired up.

Looping needs one extra piece of state. When loop is false, a finished round must not restart just because the bool is still on. It should wait until the bool has been seen off at least once. I add a private waitrelease flag. Play sets it when loop is false, before calling onend. Update clears it on any frame where the bool reads off, and only starts a round when neither playing nor waitrelease is set.

Setting waitrelease before onend matters. onend calls JumpFinish, which probably turns the bool off. If that happens, the very next Update sees the bool off and clears the flag, so the next tap can jump again at once.

I considered using the edge of the bool instead: remember last frame's value and start only on an off-to-on change. That would change the looping case too, because today a bool that stays on does restart. I would need a second mechanism to keep that, so a single flag gated on loop is simpler. I also considered stopping a round early when the bool turns off mid-round. Today the end event fires regardless, and the task does not ask to change that, so rounds still always run their full length.

Update now reads the bool once into a local and uses it for both the clearing and the start check. The GetComponent call is now made every frame, where before it was skipped while a round was running. Only its argument is now the parameter field instead of the literal. The comments in Update and Play describe the playing flag and the one-second restart. Those comments become false as written, so I rewrite them to describe length and the loop setting. The class summary also names "ジャンプ" and "a second", and I reword it to describe the defaults.

Take the bool turned on at time 0 and left on for 2.5 seconds. Today onend fires at about 1s and 2s. A third round starts right after 2s while the bool is still on, and it fires at about 3s, after the bool has gone off. With the new defaults the timeline is identical. With length 0.6 and loop true, rounds end at about 0.6, 1.2, 1.8 and 2.4, and the round that starts after 2.4 still fires at about 3.0. With loop false and length 1, onend fires once at about 1s. Nothing more happens until the bool reads off on some frame, and a later turn-on starts a fresh round.

Edge cases are few. A length of zero or less makes WaitForSeconds finish on the next frame, which is a reasonable meaning. A parameter name the animator does not have makes GetBool return false, as it would for any unknown name, so the clip never plays. That is the caller's choice. If the bool flickers off and on within a single round, waitrelease is not yet set, and the round ends normally. With loop false the flag is then set, and it clears only when the bool is seen off afterwards. Neither the looping case nor the default settings touch waitrelease, so they keep the old behaviour.

A test should pin down four things. First, a clip with default settings fires onend at one-second intervals while the bool stays on, as today. Second, a non-looping clip fires exactly once while the bool stays on, and fires again after the bool goes off and back on. Third, length controls the delay. Fourth, a different parameter name is the one that is read. The title scene's only caller assigns TitleScene.Build as the scene builder, and Build keeps its signature, so nothing outside this component's settings changes.

@@ -58,6 +58,11 @@
 			// object.
 			OnClick(ear, () => title.Oasobi(ear));
 			JumpClip clip = Add<JumpClip>(anima.gameObject);
+			// The boy's jump keeps its present settings: it watches the ジャンプ bool, a round lasts
+			// one second, and another round starts whenever the bool is still on when one ends.
+			clip.parameter = "ジャンプ";
+			clip.length = 1f;
+			clip.loop = true;
 			clip.onend = () => title.JumpFinish(ear);
 
 			//宣伝
@@ -78,8 +83,9 @@
 	}
 
 	/// <summary>
-	/// The boy's jump clip, which the engine would play: a second after the animator's "ジャンプ"
-	/// turns on, its end event fires.
+	/// The boy's jump clip, which the engine would play: length seconds after the animator's
+	/// parameter bool turns on, its end event fires. By default the parameter is "ジャンプ", the
+	/// length is a second and the clip loops.
 	/// </summary>
 	public class JumpClip : MonoBehaviour
 	{
@@ -87,13 +93,31 @@
 		/// TitleScene sets this to call title.JumpFinish with the ear.
 		/// </summary>
 		public System.Action onend;
+		/// <summary>
+		/// The animator bool that starts the clip.
+		/// </summary>
+		public string parameter = "ジャンプ";
+		/// <summary>
+		/// Seconds from the start of a round to its end event.
+		/// </summary>
+		public float length = 1f;
+		/// <summary>
+		/// When true, a round that ends with the bool still on is followed by another. When false,
+		/// the clip plays once and waits until the bool turns off before it can play again.
+		/// </summary>
+		public bool loop = true;
 		bool playing;
+		bool waitrelease;
 
 		void Update()
 		{
-			// Polls the animator's ジャンプ bool each frame. The playing flag keeps a single timer
+			// Polls the animator's parameter bool each frame. The playing flag keeps a single timer
 			// running while the bool stays on.
-			if (!playing && GetComponent<Animator>().GetBool("ジャンプ"))
+			bool on = GetComponent<Animator>().GetBool(parameter);
+			// A clip that does not loop is held after its round until the bool is seen off.
+			if (!on)
+				waitrelease = false;
+			if (!playing && !waitrelease && on)
 			{
 				playing = true;
 				StartCoroutine(Play());
@@ -102,10 +126,13 @@
 
 		IEnumerator Play()
 		{
-			yield return new WaitForSeconds(1f);
-			// playing is cleared before onend runs, so if the bool is still on in the next frame,
-			// another one-second round starts.
+			yield return new WaitForSeconds(length);
+			// playing is cleared before onend runs, so if the bool is still on in the next frame
+			// and the clip loops, another round of length seconds starts. A clip that does not
+			// loop sets waitrelease first, so it waits for the bool to turn off.
 			playing = false;
+			if (!loop)
+				waitrelease = true;
 			onend();
 		}
 	}
